Report rows carry a duration only as raw numbers: one kind of row in ticks, the worksheet entry in whole seconds. Neither can give it in a readable form, so every report has to convert units and format for itself, and long totals are easily shown wrongly. Both kinds of row should offer the duration as hours, minutes and seconds, worded alike, with hours running past 24. Existing values stay as they are.

The time rows hold their duration in TimeSpanTicks and expose it through a TimeSpan property whose getter just wraps those ticks. The worksheet entry holds DurationInSeconds, a long, and its own comment points out that it differs from the tick-based rows. So the same idea exists in two units, and neither class offers text that a person can read. Anyone who prints a duration has to know which unit a row uses and then choose a format.

That choice is easy to get wrong. The default text of a TimeSpan of 26 hours and 5 minutes is "1.02:05:00", and a custom format built on the hours component shows 02 and silently loses a day. Totals over a day are quite ordinary when tracked time is added up, so I want hours to be the total number of hours. The rows know their own units, which makes them the right place for the conversion.

I put the formatting in one internal static helper on TicketTimeRow that takes whole seconds, and give each class a small public method that calls it. Seconds are the common unit: the tick row divides by TimeSpan.TicksPerSecond, and the worksheet entry passes its value straight in. Going through TimeSpan for the worksheet value would add a conversion with a narrower range than a long of seconds, for no gain. I prefer methods to new properties because these rows are data shapes, and an extra public property could turn up in anything that serializes or reflects over them. ReportService and StatisticsService build the rows with object initializers, which extra methods do not disturb.

With TimeSpanTicks at 54,000,000,000, a caller today gets that number or a TimeSpan of an hour and a half; the new method gives "01:30:00". A worksheet entry with DurationInSeconds at 93784 offers only that number today, and will give "26:03:04". An entry of 5400 seconds gives "01:30:00" as well, so the two kinds of row agree. At 100 hours or more the hour part simply grows a digit, since the two-digit format sets a minimum width only.

Fractions of a second are dropped, because the worksheet rows cannot hold them anyway. A negative value gets one leading minus sign, with the parts computed from the absolute value; otherwise each part could carry its own sign. Half a second below zero divides to zero and reads "00:00:00" without a sign. Tests should pin down zero, a value just under a minute, exactly 24 hours, something beyond a day, a negative value, and equal text from both classes for the same duration. The stored properties keep their types and meaning, so existing reports show what they show now until they choose to call the new methods.

@@ -38,6 +38,26 @@
                 return new TimeSpan(TimeSpanTicks);
             }
         }
+
+        /// <summary>
+        /// Gives the duration as hours, minutes and seconds. Hours run on past a day instead of
+        /// wrapping, so 26 hours and 5 minutes gives "26:05:00".
+        /// </summary>
+        public string GetDurationText()
+        {
+            return FormatSeconds(TimeSpanTicks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Shared with WorkSheetForTicketResult so that both kinds of row read alike. A negative
+        /// duration gets a single leading minus sign.
+        /// </summary>
+        internal static string FormatSeconds(long totalSeconds)
+        {
+            var sign = totalSeconds < 0 ? "-" : "";
+            var seconds = Math.Abs(totalSeconds);
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
     }
 
     public class TicketOperatorTimeRow : TicketTimeRow
@@ -71,6 +91,15 @@
         /// The duration is whole seconds held as a long, unlike the tick-based rows above.
         /// </summary>
         public long DurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Gives the duration in the same form as the tick-based rows. For example, 93,784 seconds
+        /// gives "26:03:04".
+        /// </summary>
+        public string GetDurationText()
+        {
+            return TicketTimeRow.FormatSeconds(DurationInSeconds);
+        }
 
         /// <summary>
         /// Plain tickets use TicketId and other types use TicketTypeIdREF, padded to six digits.
